How a ball moves depends on the frame rate. The glide that settles a newly inserted ball onto its slot halves the remaining gap once per frame. As a result it finishes almost at once on a fast device, jumps in two or three coarse hops on a slow one, and always snaps at the end. A shot ball moves its whole frame's distance in a single jump before any wall, bonus or chain check runs. A slow or hitching frame can therefore carry it through a wall, past a bonus or past the chain. Both motions should behave the same at any frame rate.

Right now `Update` does two kinds of motion, and both are tied to the frame rather than to time. When `glide` is positive it lowers `glide` by `Time.deltaTime`. It then sets the position to `Vector3.Lerp(transform.position, GetPosByStep(step, PathId), 0.5f)` and switches to a factor of 1 on the frame the timer runs out. Each frame closes half of whatever gap is left. For a flying ball, it adds `velocity * Time.deltaTime` to the position once. After that single jump it runs the wall check, the bonus check, the chain collision check and the 800 bounds check, once each.

The glide comes out different at different frame rates. At 60 frames per second the 0.15 second glide is about nine frames. The gap halves eight times and then snaps a few thousandths of it, which looks smooth. At 144 frames per second there are about twenty frames. The gap is under one percent after seven of them, so the ball visibly arrives in roughly 50 ms and then sits still for the remaining 100 ms before `CheckChains` runs. At 20 frames per second there are only three frames: half, then a quarter, then a snap across the last quarter. The duration is fixed, but the shape of the motion depends on the frame rate.

The flight problem is worse, because it affects gameplay and not only looks. The shooter fires with a speed of 1200. At 60 frames per second that is about 20 units per frame. A frame of 0.1 seconds, which any garbage collection or loading spike can produce, moves the ball 120 units before anything is checked. `CheckWallCollsion` only sees the final position. So does `CheckBonus`, which makes any bonus lying between the two positions unreachable. `IfCollision` probably tests the ball against the chain at that final position only, so a ball can jump over a bird it should have hit.

For the glide, I want an easing that depends only on elapsed time. I will remember where the ball was when `SetStepDelay` starts the glide, in a new `glideFrom` field. Each frame I lerp from that fixed start to the current target with a parameter derived from the remaining time. `t = 1 - glide / GlideTime` runs from 0 toward 1. Passing it through smoothstep, `t * t * (3 - 2t)`, keeps the soft arrival that the halving gave at 60 frames per second and starts gently where the halving made its largest jump first. The target is still read from `LevelMgr.GetPosByStep(step, PathId)` every frame and not stored once. The chain may push the step while the ball glides: `SetStep` deliberately leaves the position alone while `glide` is positive, so the step can move without the ball jumping. On the frame the timer runs out, the ball snaps to the target, becomes `MOVING` and calls `CheckChains`, exactly as before. The 0.15 literal becomes a `GlideTime` constant, so the duration and the easing parameter cannot drift apart.

I considered keeping the per-frame lerp and making its factor time-based, such as `1 - pow(0.5, dt * 60)`. That fixes the rate, but it still leaves a final snap whose size depends on where the last frame happens to land. It also never reaches the target on its own. A lerp from a fixed start with a time parameter is simpler to reason about, and its end value is exact.

For the flight, the fix is sub-stepping. I split the frame's `dt` into `count` equal slices. `count` is the travelled distance, `velocity.magnitude * dt`, divided by a maximum step of 24 units and rounded up. Every slice moves the ball and then runs the same sequence as today: wall, bonus, chain collision, then bounds. The velocity is re-read in every slice, so a bounce reported through the `ref` parameter takes effect for the rest of the frame and not only from the next frame on. I picked 24 so that at the shooter's 1200 speed a normal 60 frames per second frame stays a single step, 20 / 24 rounded up to 1, and nothing changes in the common case. For this to prevent tunnelling, the ball's collision radius probably has to be larger than 24, which still has to be checked against `MonsterListMgr` and `WallMgr`.

The alternative the code suggests is clamping `Time.deltaTime` for flight. That would slow the ball down during hitches instead of keeping its speed, so shots would feel inconsistent. Sub-stepping keeps both the speed and the checks.

I also clamp `count` to at most 16. A pathological frame of several seconds, such as returning from the background, must not turn into hundreds of wall and chain checks. With 16 slices of 24 units, frames up to about 0.32 s at speed 1200 are fully covered. Longer frames fall back to larger slices, which are never worse than today. When `dt` is zero, for example while paused, `count` is clamped up to 1 and the checks run once with no movement, which matches the current behaviour.

The order of the exits inside each slice matters. Today a true `IfCollision` sets `flying = false`, and the bounds test is guarded by `flying &&`. That guard suggests a check can stop the ball on its own. `OnBump` calls `SelfDespawn`, which clears `flying`, and `SetStepDelay` also clears it, and both are probably reachable from `MonsterListMgr` during `IfCollision`. So in each slice I return right after a true `IfCollision`. If `flying` has been cleared by something else, I return as well. Only a ball still flying is tested against the 800 bounds and despawned. Without these returns, a ball already inserted into the chain or back in the pool would keep moving through the rest of the frame's slices.

Here is an example with a 0.1 s frame and velocity (1200, 0) from x = 0. Under the present lines the ball lands at x = 120, and there is one wall check and one bonus check, both at 120. Under the new lines `count` is ceil(120 / 24) = 5, and the ball is checked at 24, 48, 72, 96 and 120. If the chain's first bird sits near x = 60, the check at 48 or 72 now registers the hit, and the ball stops there instead of landing at 120. At 60 frames per second the same shot gives a `count` of 1 and exactly today's single check.

For the glide, suppose the ball starts 100 units from its slot at 20 frames per second. Today it covers 50 units, then 25, then the last 25 in one snap. With the new lines, after 0.05 s t is about 1/3 and smoothstep gives about 26 units. After 0.10 s t is about 2/3, giving about 74 units. Then it snaps to 100. At 144 frames per second it follows the same curve with finer samples instead of arriving early and stalling.

Callers notice little. `SetStepDelay`, `SetStep`, `OnShoot` and `SelfDespawn` keep their signatures. `CheckChains` still fires once at the end of a glide, and the chain code that calls these members needs nothing new. What does change is visible behaviour: `CheckBonus` may now fire at positions in the middle of a frame, and wall bounces and chain hits register earlier on slow frames. That is the point of the change. The file header and the comments in `SetStep` and `SetStepDelay` that describe the old lerp and the fixed 0.15 seconds also need rewording.

A test should pin down a few things. A glide driven by 3 steps of 0.05 s and one driven by 9 steps of about 0.0167 s reach the same positions at the same elapsed times and end exactly on `GetPosByStep`. A flying ball stepped with one 0.1 s frame at speed 1200 against a wall 60 units away bounces, as it does with six frames of 1/60 s. A ball despawned inside `IfCollision` is not moved by any later slice.

@@ -1,9 +1,10 @@
 /*
  * Moves one pooled ball, either along a level path, where LevelMgr turns a step distance into a
  * position, or freely after a shot. Update drives both cases. A glide eases a newly inserted ball
- * onto its slot and then asks MonsterListMgr to check chains. A flying ball advances by its
- * velocity, bounces through WallMgr, triggers SkillBonusMgr and stops when MonsterListMgr reports
- * a hit. SelfDespawn resets its flags before returning it to MonsterPool.
+ * onto its slot over a fixed time and then asks MonsterListMgr to check chains. A flying ball
+ * advances by its velocity in short sub-steps; each one bounces through WallMgr, triggers
+ * SkillBonusMgr and stops when MonsterListMgr reports a hit. SelfDespawn resets its flags before
+ * returning it to MonsterPool.
  */
 using UnityEngine;
 
@@ -25,6 +26,13 @@
 	private Vector3 velocity;
 	private bool flying;
 	private float glide;
+	private Vector3 glideFrom;
+
+	// Glide length in seconds, the longest distance a flying ball moves between two collision
+	// checks, and the most sub-steps one frame may be split into.
+	private const float GlideTime = 0.15f;
+	private const float MaxFlyStep = 24f;
+	private const int MaxFlySubSteps = 16;
 
 	public int GetKind() { return kind; }
 
@@ -39,7 +47,7 @@
 
 	public void SetStep(float _step) {
 		step = _step;
-		// During a glide the position is left to Update's lerp, so the ball doesn't jump.
+		// During a glide the position is left to Update's easing, so the ball doesn't jump.
 		if (glide <= 0) transform.position = LevelMgr.Instance.GetPosByStep(step, PathId);
 	}
 
@@ -47,10 +55,12 @@
 
 	// 插入后滑到链上的位置, 滑行中挤开前面的鸟
 	public void SetStepDelay(float _step) {
-		// No position is set here; Update eases toward the new step for 0.15 seconds.
+		// No position is set here; Update eases from the current position toward the new step
+		// over GlideTime seconds.
 		step = _step;
 		flying = false;
-		glide = 0.15f;
+		glideFrom = transform.position;
+		glide = GlideTime;
 		myState = MonsterState.PUSHING;
 	}
 
@@ -112,25 +122,53 @@
 		// Moving is true only if the step changed since the previous frame.
 		moving = step != lastStep;
 		lastStep = step;
-		if (glide > 0) {
-			glide -= Time.deltaTime;
-			// Closes half the gap each frame while glide remains, and snaps exactly (lerp 1) on
-			// the frame it runs out.
-			transform.position = Vector3.Lerp(transform.position, LevelMgr.Instance.GetPosByStep(step, PathId), glide > 0 ? 0.5f : 1f);
-			if (glide <= 0) {
-				myState = MonsterState.MOVING;
-				MonsterListMgr.Instance.CheckChains(this);
-			}
-		}
+		if (glide > 0) UpdateGlide(Time.deltaTime);
 		// 被吸回的鸟碰到后面的鸟
 		if (myState == MonsterState.BACKING && MonsterListMgr.Instance.IfBackCollision(this)) myState = MonsterState.MOVING;
 		if (!flying) return;
-		transform.position += velocity * Time.deltaTime;
-		// May reverse the velocity through the ref parameter when a wall is hit.
-		WallMgr.Instance.CheckWallCollsion(this, ref velocity);
-		SkillBonusMgr.Instance.CheckBonus(transform.position);
-		// A missed ball past 800 on either axis goes back to the pool.
-		if (MonsterListMgr.Instance.IfCollision(this)) flying = false;
-		else if (flying && (Mathf.Abs(transform.position.x) > 800f || Mathf.Abs(transform.position.y) > 800f)) SelfDespawn();
+		UpdateFlight(Time.deltaTime);
+	}
+
+	// Eases from where the glide started to the slot of the current step along a smoothstep curve,
+	// so the ball arrives after GlideTime seconds whatever the frame rate. The target is read every
+	// frame because the step may still be pushed while gliding.
+	private void UpdateGlide(float dt) {
+		glide -= dt;
+		Vector3 target = LevelMgr.Instance.GetPosByStep(step, PathId);
+		if (glide > 0) {
+			float t = 1f - glide / GlideTime;
+			t = t * t * (3f - 2f * t);
+			transform.position = Vector3.Lerp(glideFrom, target, t);
+			return;
+		}
+		// Snaps exactly on the frame the glide runs out.
+		transform.position = target;
+		myState = MonsterState.MOVING;
+		MonsterListMgr.Instance.CheckChains(this);
+	}
+
+	// Splits the frame's travel into sub-steps of at most MaxFlyStep, so a long frame cannot carry
+	// the ball through a wall, past a bonus or past the chain between two checks.
+	private void UpdateFlight(float dt) {
+		int count = Mathf.CeilToInt(velocity.magnitude * dt / MaxFlyStep);
+		count = Mathf.Clamp(count, 1, MaxFlySubSteps);
+		float subDt = dt / count;
+		for (int i = 0; i < count; i++) {
+			transform.position += velocity * subDt;
+			// May reverse the velocity through the ref parameter when a wall is hit.
+			WallMgr.Instance.CheckWallCollsion(this, ref velocity);
+			SkillBonusMgr.Instance.CheckBonus(transform.position);
+			if (MonsterListMgr.Instance.IfCollision(this)) {
+				flying = false;
+				return;
+			}
+			// The checks above may already have stopped or despawned the ball.
+			if (!flying) return;
+			// A missed ball past 800 on either axis goes back to the pool.
+			if (Mathf.Abs(transform.position.x) > 800f || Mathf.Abs(transform.position.y) > 800f) {
+				SelfDespawn();
+				return;
+			}
+		}
 	}
 }
